The toolbar items of this sample dialog lead nowhere. The combo box offers three meaningless phrases, accepts any typed text and ignores the choice, and the button only pops up "Test".

Make them work on the dialog's own four parameters. The combo box should offer "No parameter" plus the four parameter IDs, without free typing. The chosen parameter should be visibly framed and scrolled into view, and the choice should survive the toolbar items being requested again. The button should read "Edit parameter" and put the input focus on the chosen parameter, or ask for a choice if there is none.

The getter behind the toolbar builds a separator, a button and a combo box. The button carries the text "Test" and its handler calls MessageBox.Show with the same word. The combo box receives three fixed strings, is aligned to the right and goes into the list. Nothing subscribes to any of its events, so whatever the user picks is lost on the spot. Its drop-down style is never set either, which leaves the Windows Forms default, an editable box that takes arbitrary text.

For a sample dialog that is a real gap. The interesting part of contributing toolbar items is how they act on the dialog, and here they do not act on it at all. The natural subject is already in the class: four parameter controls. A combo box that chooses one of them and a button that takes the user there give both items a purpose without inventing device behaviour I know nothing about.

The first decision is where the choice lives. Every get builds new items, and the doc comment says so. If the combo box were the only holder of the choice, a second get would hand the host a box that has forgotten it. So the dialog keeps the chosen control in a field, and each new combo box takes its starting entry from there. The alternative, caching the items, would break the documented promise that each access returns separate instances, and I want to keep that.

The second decision is how to show the choice. Setting the BackColor of the chosen control is tempting, but the colour then has to be put back. An inherited colour that is read and written back becomes a fixed one, and resetting it could discard a colour that came from the resources. Hiding the other controls is worse, because the reference number markers would probably end up beside empty space. Painting a frame on the dialog around the control changes no property of any control, so there is nothing to restore.

The combo box content comes from the controls themselves. I put the four controls into an array right after InitializeComponent has created them, and each entry is the ParameterId of one control. A separate list of ID strings would drift as soon as somebody changes an ID in the designer. ParameterId must be readable for this, which is probably so for a property the designer maintains, but it is worth confirming when building. Items.Add accepts any object, so the exact type of the property does not matter.

Entry zero is "No parameter", so position n in the list belongs to array element n minus one. The drop-down style becomes DropDownList, which rules out typed text that matches no parameter. The handler treats every index of zero or below as no choice, which also covers the minus one that a combo box reports when nothing is selected.

Take a user who picks the entry at index 3. Under the present lines that index does not exist, since the three phrases occupy 0 to 2, and picking "Ganz toll" at index 2 has no effect whatsoever. Under the new lines index 3 leads to array element 2, which is parameterControl3. The field is set, the dialog scrolls that control into view and is invalidated, and the frame appears with the next paint.

Now suppose the host asks for the items again. Today it gets a box with nothing selected. Afterwards Array.IndexOf finds parameterControl3 at 2, and adding one gives SelectedIndex 3, so the fresh box shows the same parameter. With no choice made, IndexOf returns minus one and the sum is 0, the "No parameter" entry. I set the index before attaching the handler, so building a toolbar never triggers a choice by itself.

The frame is simple geometry. For a control at 10, 20 with a size of 200 by 30, inflating by 2 gives a rectangle at 8, 18 with a size of 204 by 34, and a pen 2 pixels wide draws it just outside the control. It has to lie outside, because a child window covers whatever its parent paints beneath it. This relies on the four controls being direct children of the dialog, so that Bounds is in dialog coordinates. I expect that to be the case, and it should be checked. The pen uses the system highlight colour so that it follows the user's theme.

A painted frame brings one obligation of its own. When a resize or a changed text moves the chosen control, Windows repaints the area the control has left but not necessarily the thin border around it, and an old frame could linger. Overriding OnLayout and invalidating while a parameter is chosen takes care of that. Layout can already run while the base class is being constructed, but the field is still null then and the override does nothing beyond the base call.

ScrollControlIntoView only has an effect if the dialog has auto-scrolling switched on. Otherwise the call does nothing, and the frame alone marks the parameter. I do not want to turn scrolling on here, because that would alter the layout of the dialog for everybody.

The button then completes the feature. Choosing an entry deliberately leaves the focus in the combo box, because somebody stepping through the entries with the arrow keys would otherwise be thrown out after the first key press. The button makes the jump an explicit step by calling Focus on the chosen control. If that control is a composite one, focus probably passes to its first input field, which deserves a quick try by hand. With no choice, the handler shows a short message asking for one, so the button is never silently dead.

One limit remains. If a host shows two sets of items at the same time, a change in one combo box does not move the other. Keeping them in step would mean holding references to every box handed out, including those the host has thrown away, and that is a poor bargain for a case that is probably rare. The doc comment therefore promises only that new items start with the current choice.

A test should pin down the list of entries, "No parameter" followed by the four IDs in order, and the DropDownList style. It should select an entry, read ToolStripItems again and expect a different combo box instance with the same selected index, then go back to index 0 and expect the next box to start there as well. The frame and the focus jump are best checked by eye, including while resizing the window. The two header comment lines and the summary above the getter also have to follow, since the first still speaks of a button that shows a message box.

@@ -1,8 +1,9 @@
 /*
  * A sample parameter dialog with four parameter controls bound to the base dialog's parameter
  * monitor and three reference number markers. Positions and texts come from the form's resources
- * via InitializeComponent. The ToolStripItems getter adds a separator, a button that shows a
- * message box and a right-aligned combo box to the host toolbar.
+ * via InitializeComponent. The ToolStripItems getter adds a separator, a button and a right-aligned
+ * combo box to the host toolbar. The combo box chooses one of the four parameters, which the dialog
+ * then frames and scrolls into view; the button moves the input focus to the chosen parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,61 @@
         private ReferenceNumberControl referenceNumberControl2;
         private ReferenceNumberControl referenceNumberControl3;
 
+        #region Parameter choice
+
+        /// <summary>
+        /// Distance in pixels between the chosen parameter control and the frame around it.
+        /// </summary>
+        private const int ChoiceFrameDistance = 2;
+
+        /// <summary>
+        /// Line width in pixels of the frame around the chosen parameter control.
+        /// </summary>
+        private const int ChoiceFrameWidth = 2;
+
+        /// <summary>
+        /// The parameter controls offered in the toolbar, in the order of the combo box entries.
+        /// </summary>
+        private readonly ParameterControl[] selectableParameterControls;
+
+        /// <summary>
+        /// The parameter control chosen in the toolbar, or null if no parameter is chosen.
+        /// </summary>
+        private ParameterControl chosenParameterControl;
+
+        #endregion
+
 
         public TestDialog1()
         {
             InitializeComponent();
+
+            selectableParameterControls = new ParameterControl[]
+            {
+                parameterControl1,
+                parameterControl2,
+                parameterControl3,
+                parameterControl4
+            };
         }
         
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("Test");
+            if(chosenParameterControl == null)
+            {
+                MessageBox.Show("Please choose a parameter in the toolbar first.");
+                return;
+            }
+
+            chosenParameterControl.Focus();
         }
 
         /// <summary>
         /// New items are built on every get, so each access returns separate instances. The button
         /// image is the first entry of imageListToolBar, which must therefore contain at least one
-        /// image.
+        /// image. The first combo box entry stands for no parameter, the others follow the order of
+        /// selectableParameterControls. The choice is kept in the dialog, so new items start with
+        /// the current one.
         /// </summary>
         public override IEnumerable<ToolStripItem> ToolStripItems
         {
@@ -64,16 +105,79 @@
             {
                 List<ToolStripItem> items = new List<ToolStripItem>();
                 items.Add(new ToolStripSeparator());
-                items.Add(CreateToolStripButton("Test", imageListToolBar.Images[0], new EventHandler(toolStripButton1_Click)));
+                items.Add(CreateToolStripButton("Edit parameter", imageListToolBar.Images[0], new EventHandler(toolStripButton1_Click)));
 
                 ToolStripComboBox combo = new ToolStripComboBox();
-                combo.Items.Add("Toll");
-                combo.Items.Add("Noch toller");
-                combo.Items.Add("Ganz toll");
+                combo.DropDownStyle = ComboBoxStyle.DropDownList;
+                combo.Items.Add("No parameter");
+                foreach(ParameterControl parameterControl in selectableParameterControls)
+                {
+                    combo.Items.Add(parameterControl.ParameterId);
+                }
+                // Without a choice IndexOf returns -1, which leads to the "No parameter" entry.
+                combo.SelectedIndex = Array.IndexOf(selectableParameterControls, chosenParameterControl) + 1;
+                combo.SelectedIndexChanged += new EventHandler(parameterComboBox_SelectedIndexChanged);
                 combo.Alignment = ToolStripItemAlignment.Right;
                 items.Add(combo);
 
                 return items;
+            }
+        }
+
+        private void parameterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selectedIndex = ((ToolStripComboBox)sender).SelectedIndex;
+            if(selectedIndex > 0)
+            {
+                ChooseParameterControl(selectableParameterControls[selectedIndex - 1]);
+            }
+            else
+            {
+                ChooseParameterControl(null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given control as chosen; null removes the mark. The input focus stays where it
+        /// is, so the combo box can be operated with the arrow keys.
+        /// </summary>
+        private void ChooseParameterControl(ParameterControl parameterControl)
+        {
+            chosenParameterControl = parameterControl;
+            if(chosenParameterControl != null)
+            {
+                ScrollControlIntoView(chosenParameterControl);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the frame on the dialog itself, so no property of the chosen control is changed.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if(chosenParameterControl != null)
+            {
+                Rectangle frame = Rectangle.Inflate(chosenParameterControl.Bounds, ChoiceFrameDistance, ChoiceFrameDistance);
+                using(Pen pen = new Pen(SystemColors.Highlight, ChoiceFrameWidth))
+                {
+                    e.Graphics.DrawRectangle(pen, frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the dialog when the chosen control may have moved, so no old frame remains.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            if(chosenParameterControl != null)
+            {
+                Invalidate();
             }
         }
 
